When a TIFF is saved with a compression that needs a 1bpp image, every pixel is simply cut to black or white at half brightness. Line art survives that, but photos, scans and gradients lose their shading: an evenly mid-gray area turns solid black or solid white. Callers should be able to ask for a conversion that keeps the impression of gray tones through dithering, both for the first page and separately for each further page of a multi-page file. Calls that do not ask for it must keep producing exactly the pixels they produce today.

The whole decision about a bilevel pixel rests on one comparison. The loop in ToBilevelBitmap builds a Color from the channel bytes, asks for GetBrightness() and sets the bit when the result is above 0.5. Nothing else is consulted, so what the pixel loses by being forced to black or white is forgotten as soon as the bit is written.

That is right for text and drawings and wrong for anything with tone. A flat area with all three channels at 64 has brightness 128/510, about 0.251, so every pixel in it becomes black. A flat area at 153 has brightness 306/510, which is 0.6, so every pixel becomes white. Two clearly different grays end up as the two extremes, and a gradient becomes a single hard edge where it crosses one half.

Callers have no say in this. SaveTiff and AppendTiffFrame both convert whenever the image is not already Format1bppIndexed and RequiresBilevel says the compression calls for it, and neither takes anything that influences how. A caller who wants shading has to produce a 1bpp bitmap first, which repeats work this class already does.

The obvious small knob would be a movable threshold in place of 0.5. I decide against it because it only shifts the edge: a flat gray still comes out entirely black or entirely white, whatever the number. An ordered pattern would keep tone, but it imposes a visible grid. Error diffusion fits the existing loop best, since pixels are already visited left to right and top to bottom, and it only needs the brightness that is computed there anyway.

I use the classic Floyd-Steinberg weights. After a bit is chosen, the difference between the wanted brightness and the one written (0 or 1) is shared out: 7/16 to the pixel on the right, and 3/16, 5/16 and 1/16 to the three pixels below, from left to right. The shares sum to one, so away from the borders no brightness is lost, and the average over an area stays close to the source.

Taking the 0.6 gray again, the first pixel is above 0.5 and becomes white with an error of -0.4, which sends -0.175 to the right. The second is then 0.425 and becomes black, passing on about +0.186. The third is about 0.786 and white, the fourth about 0.506 and white, the fifth about 0.384 and black. Where the present code gives five white pixels, the dithered row starts white, black, white, white, black.

The 0.251 gray shows why the rows below matter. Along the first row the carried value climbs towards about 0.446 and never passes one half, so that row stays black even with dithering. In the second row the first pixel reaches about 0.397 and is black, while the second collects its shares from above and from the left, reaches about 0.63 and turns white. Diffusing only sideways would leave this gray black everywhere, so carrying error into the next row is essential.

For storage, two float arrays are enough: one for the row being written and one for the row under it. I give each two slots more than the width and address pixel x at x + 1, so the shares that fall off the left or right edge land in slots that are never read. That avoids border conditions in the inner loop, and a one-pixel-wide image works too. After each row the arrays trade places and the one that becomes the next row is cleared, because otherwise old shares would be counted again.

I don't need to clamp the adjusted brightness. The source value lies between 0 and 1, and if incoming errors are at most one half in size, the sum lies between -0.5 and 1.5. Subtracting 1 when it is above 0.5 and nothing otherwise leaves an error that is again at most one half. The values therefore stay bounded on any image size, apart from ordinary float rounding.

The choice has to be off unless asked for. Dithering scatters single pixels, which roughens the antialiased edges of text and usually makes run-based compression work less well, so switching it on silently would change files people are content with. I keep the present signatures of SaveTiff and AppendTiffFrame and have them pass false to new overloads that take a dither flag. With false, no arrays are allocated and the comparison is still the plain brightness against 0.5.

A multi-page file raises the question of whether later pages should follow the first automatically. That would mean keeping the flag in TiffSaveContext, a type this class only fills and reads, so it would widen the work beyond this file. Asking per page is also more useful, because one document can mix a page of text with a page holding a photo. The cost is that a caller who wants dithering throughout must pass it for each page, so I state that in the comment on AppendTiffFrame.

The flag has no effect where no conversion takes place. An image that is already 1bpp is saved as it is, and a compression that does not need 1bpp keeps the image's colors. I leave both conditions as they are and mention this in the comment on SaveTiff, since otherwise someone may expect dithering to force a bilevel file. Alpha stays out of it too: brightness comes from the color channels alone, so a fully transparent pixel stored as black still counts as black in both modes.

A test should first pin the default: for a gray ramp, the old calls and the new ones with false must yield identical pixels, with 127 going black and 128 going white. With dithering, the 153 gray should give the five-pixel start worked out above, and a larger flat 64 area should come out roughly a quarter white. An image of only pure black and pure white pixels must be identical in both modes, since every error there is zero.

It is also worth checking widths that are not a multiple of eight, such as 1 and 10, because the error arrays are indexed by pixel while the output advances by byte and skips padding at the row end. The array swap sits after that skip and touches neither outPos nor bitIndex, so the packing should be unaffected. Finally, an appended page with dithering on after a first page with it off should show that the two choices are independent.

@@ -4,7 +4,8 @@
  * SaveTiff, called with addFrame true, writes the first page and returns a TiffSaveContext holding
  * that image, the compression and the encoder parameters. AppendTiffFrame then adds each further
  * page, and FlushTiffFile ends the file. Before a TIFF save, images are converted to 1bpp when the
- * compression needs it.
+ * compression needs it: by a plain cut at half brightness or, when the caller asks for dithering, by
+ * error diffusion, which keeps the impression of gray tones. The choice is made for each page.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,20 @@
     }
     public static TiffSaveContext SaveTiff(Image image, Stream stream, Compression2 compression, bool addFrame)
     {
+        return SaveTiff(image, stream, compression, addFrame, false);
+    }
+    /// <summary>
+    /// Saves the image as TIFF. With dither true, a conversion to 1bpp spreads the brightness error
+    /// of each pixel over its neighbours instead of cutting at one half. The flag has no effect
+    /// when no conversion takes place.
+    /// </summary>
+    public static TiffSaveContext SaveTiff(Image image, Stream stream, Compression2 compression, bool addFrame,
+        bool dither)
+    {
         // Conversion happens only when the compression needs a 1bpp image and the image is not one
         // already, so a 1bpp image is saved as it is.
         if (image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed && RequiresBilevel(compression))
-            image = ToBilevelBitmap((Bitmap)image);
+            image = ToBilevelBitmap((Bitmap)image, dither);
         EncoderParameters encoderParameters = GetEncoderParameters(compression, addFrame);
         ImageCodecInfo encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Tiff);
         image.Save(stream, encoder, encoderParameters);
@@ -67,8 +78,16 @@
     }
     public static void AppendTiffFrame(Image image, TiffSaveContext context)
     {
+        AppendTiffFrame(image, context, false);
+    }
+    /// <summary>
+    /// Adds a page to the TIFF begun by SaveTiff. The dither flag works as in SaveTiff but counts
+    /// for this page only; the context does not remember what earlier pages used.
+    /// </summary>
+    public static void AppendTiffFrame(Image image, TiffSaveContext context, bool dither)
+    {
         if (image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed && RequiresBilevel(context.idu()))
-            image = ToBilevelBitmap((Bitmap)image);
+            image = ToBilevelBitmap((Bitmap)image, dither);
         // Keeps the encoder of the first parameter, which is Encoder.SaveFlag only when SaveTiff
         // got addFrame true. It swaps in a new save flag value, then adds the page to the first
         // image.
@@ -99,7 +118,20 @@
 
         return bitmap;
     }
-    private static Bitmap ToBilevelBitmap(Bitmap source)
+    /// <summary>
+    /// Shares the brightness error of pixel x among its unvisited neighbours with the
+    /// Floyd-Steinberg weights. Pixel x has slot x + 1 in both arrays, so shares that fall off the
+    /// left or right edge land in spare slots that are never read.
+    /// </summary>
+    private static void SpreadError(float error, int x, float[] rowErrors, float[] nextRowErrors)
+    {
+        int slot = x + 1;
+        rowErrors[slot + 1] += error * 7 / 16;
+        nextRowErrors[slot - 1] += error * 3 / 16;
+        nextRowErrors[slot] += error * 5 / 16;
+        nextRowErrors[slot + 1] += error / 16;
+    }
+    private static Bitmap ToBilevelBitmap(Bitmap source, bool dither)
     {
         if (source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
             source = ToArgbBitmap(source);
@@ -130,6 +162,16 @@
         Marshal.Copy(resultData.Scan0, outData, 0, length);
 
         int inPos = 0, outPos = 0;
+
+        // Brightness errors carried into the current row and the one below it, used only when
+        // dithering. Each array has one spare slot at either end; see SpreadError.
+        float[] rowErrors = null;
+        float[] nextRowErrors = null;
+        if (dither)
+        {
+            rowErrors = new float[source.Width + 2];
+            nextRowErrors = new float[source.Width + 2];
+        }
 
         for (int y = 0; y < source.Height; ++y)
         {
@@ -147,10 +189,19 @@
 
                 Color color = Color.FromArgb(alpha, red, green, blue);
 
+                float brightness = color.GetBrightness();
+                if (dither)
+                    brightness += rowErrors[x + 1];
+
                 // A pixel brighter than one half sets its bit. Bits fill from the most significant
                 // end, so the first pixel of each byte lands in 0x80.
-                if (color.GetBrightness() > 0.5)
+                bool white = brightness > 0.5;
+                if (white)
                     outByte |= (byte)(0x80 >> bitIndex);
+
+                // The written pixel has brightness 1 or 0; the rest goes to the neighbours.
+                if (dither)
+                    SpreadError(white ? brightness - 1 : brightness, x, rowErrors, nextRowErrors);
 
                 if (++bitIndex == 8)
                 {
@@ -170,6 +221,16 @@
             // now skip the padding, if required
             if (y < source.Height - 1)
                 outPos += dummyBytes;
+
+            // The errors gathered for the row below become current, and the used array is cleared
+            // to gather those of the row after it.
+            if (dither)
+            {
+                float[] usedErrors = rowErrors;
+                rowErrors = nextRowErrors;
+                nextRowErrors = usedErrors;
+                Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
+            }
         }
 
         Marshal.Copy(outData, 0, resultData.Scan0, length);
